Looking up references by offset range only returns segments that start inside the range. A range that begins partway through a segment silently loses that segment's references, and a range lying wholly inside one segment returns nothing, though the text there clearly has references. Anyone asking what a stretch of text, such as a selection, refers to gets an incomplete answer. Callers should be able to ask for every segment that shares any text with the range, in the same order and with the same merging. The existing two-offset lookup must return exactly what it returns today, and an empty range should match nothing.

The range lookup, FindTextSegmentReferences with two offsets, filters rows on one column only. Its where clause keeps a row when TextSegmentOffset is at least the start of the range and below its past-end. TextSegmentPastEnd is selected and used to build the segment, but it plays no part in deciding which rows come back. The method therefore answers "which segments begin here", which is a different question from "which segments cover this text".

The rows in the method's own comment show the difference: (10,15,a), (10,15,b) and (20,25,c). Asking for 12 to 22 today gives one entry, offset 20 with c, because 10 is not at or above 12. The text from 12 up to 15 belongs to the first segment, yet a and b are missing with no sign that anything was left out. Asking for 12 to 14 gives an empty collection, even though the whole range sits inside a segment that has two references.

The starts-within rule is not wrong in itself. If someone walks a text in consecutive ranges, it gives each segment exactly once, whereas an overlap rule would give a straddling segment in two neighbouring ranges. Some callers probably depend on that, so I don't want to change what the two-offset method means. It keeps its signature and its rule, and passes that rule on to a new overload taking a third argument.

For the third argument I prefer a small enum, TextSegmentRangeMatch, with StartsWithin and Overlaps, over a bool. A bare true at a call site says nothing about which rule is in force, and the two rules are easy to confuse. It also gives each rule a place to be described precisely, including how it treats its boundaries. A caller could instead widen the start of the range and filter the result, but it would have to guess how long the longest segment is, and the stored past-end already settles the question.

The overlap condition is the usual one for half-open intervals: the row's past-end is greater than the range's start, and the row's offset is less than the range's past-end. With 12 to 22, the first two rows pass because 15 is above 12 and 10 is below 22, and the third passes because 25 is above 12 and 20 is below 22. The result is two entries, offset 10 length 5 with a and b, then offset 20 length 5 with c. With 12 to 14, only the first entry comes back. Both comparisons are strict, so touching does not count: 15 to 20 returns nothing, since 15 is not above 15 and 20 is not below 20.

Empty and reversed ranges need a decision. With only those two comparisons, a range of 12 to 12 would match the segment at 10, while 10 to 10 would not, because 10 is not below 10. That is an accident of the arithmetic and not a rule anyone could rely on. The starts-within condition already returns nothing when the start is not below the past-end, so I require the same explicitly in the overlap condition by comparing the two parameters. Both rules then agree that a range with no text in it matches nothing.

Only the condition differs between the two rules, so the rest of the query stays shared. The columns, the ordering by TextSegmentOffset and the two bound parameters are the same either way, and the reading and merging below does not need to know which rule chose the rows. A second copy of the method with another where clause would duplicate the merging loop for the sake of one line. For StartsWithin the assembled text matches the present query. Segments found by overlap keep their own full offsets and are not clipped to the range, which lets a caller see where the reference really begins.

The condition comes from a small private helper that switches on the enum and throws ArgumentOutOfRangeException for an undefined value. I call it first in the method, before a connector is taken from GetConnector, so a bad argument fails without touching the database. Only fixed strings from the helper go into the query; the offsets remain parameters.

There are two things to check. The overlap filter has no lower bound on TextSegmentOffset, so a lookup late in a large table may read more rows than the present one; that probably matters little, but the table's indexes decide it. Rows of zero length, if any were stored, could start at the beginning of a range and still not overlap it, which is consistent with their holding no text.

A test should use the three commented rows and pin both rules on 12 to 22, then the overlap rule on 12 to 14, 15 to 20, 12 to 12 and a reversed range. It should also confirm that the two-offset call and an explicit StartsWithin agree, that a and b still merge into a single entry under Overlaps, and that an undefined enum value throws.

@@ -4,7 +4,8 @@
  * and DataType resolves it through DataTypeManager on each access. Subclasses supply how rows are
  * written (AddCore), how a stored reference is decoded (LoadReference) and the reference queries.
  * The shared lookups here decode rows with LoadReference and build each segment as (offset,
- * past-end minus offset).
+ * past-end minus offset). The lookup by offset range takes a TextSegmentRangeMatch, which says
+ * whether a segment has to start inside the range or only has to overlap it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace Sytato.SearchEngine.Resource
 {
+	/// <summary>
+	/// Says which stored segments belong to an offset range. An empty range matches no segment.
+	/// </summary>
+	public enum TextSegmentRangeMatch
+	{
+		/// <summary>
+		/// The start offset of the segment lies in the range.
+		/// </summary>
+		StartsWithin,
+
+		/// <summary>
+		/// The segment shares some text with the range, wherever it starts. A segment that only
+		/// touches either end of the range doesn't match.
+		/// </summary>
+		Overlaps,
+	}
+
 	public abstract class TextSegmentReferenceIndex : TextSegmentIndex, IEquatable<TextSegmentReferenceIndex>
 	{
 		protected TextSegmentReferenceIndex(ObjectPool<IConnector> connectorPool, string tableName)
@@ -55,16 +73,31 @@
 		/// Returns segments whose start offset lies in [nStartOffset, nPastEndOffset), ordered by
 		/// offset, with adjacent rows for the same segment merged into one entry. Rows (10,15,a),
 		/// (10,15,b), (20,25,c) give two entries: offset 10, length 5 with a and b, and offset 20,
-		/// length 5 with c. The first row is handled before the loop so that value is set inside
-		/// it, and only consecutive rows merge, since ordering is by offset alone.
+		/// length 5 with c.
 		/// </summary>
 		public ReadOnlyCollection<TextSegmentReferences> FindTextSegmentReferences(int nStartOffset, int nPastEndOffset)
 		{
+			return FindTextSegmentReferences(nStartOffset, nPastEndOffset, TextSegmentRangeMatch.StartsWithin);
+		}
+
+		/// <summary>
+		/// Returns the segments that belong to [nStartOffset, nPastEndOffset) according to match,
+		/// ordered and merged as above. With the same rows, the range [12, 22) gives only the
+		/// entry at offset 20 for StartsWithin, and both entries for Overlaps. Segments keep their
+		/// stored offsets; they are not clipped to the range. The first row is handled before the
+		/// loop so that value is set inside it, and only consecutive rows merge, since ordering is
+		/// by offset alone.
+		/// </summary>
+		public ReadOnlyCollection<TextSegmentReferences> FindTextSegmentReferences(int nStartOffset, int nPastEndOffset, TextSegmentRangeMatch match)
+		{
+			// Looked up first so that an undefined match throws before a connector is taken.
+			var strCondition = GetRangeCondition(match);
+
 			var textSegmentReferences = new List<TextSegmentReferences>();
 			using (var connector = GetConnector())
 			using (connector.OpenConnection())
 			using (var reader = connector.ExecuteReader(InsertTableName(@"select TextSegmentOffset, TextSegmentPastEnd, Reference from ", @"
-			where TextSegmentOffset >= @StartOffset and TextSegmentOffset < @PastEndOffset
+			where " + strCondition + @"
 			order by TextSegmentOffset;
 			"), "StartOffset", nStartOffset, "PastEndOffset", nPastEndOffset))
 			{
@@ -260,6 +293,21 @@
 			get { return m_strDataTypeName; }
 		}
 
+		// Both conditions use the @StartOffset and @PastEndOffset parameters.
+		private static string GetRangeCondition(TextSegmentRangeMatch match)
+		{
+			switch (match)
+			{
+			case TextSegmentRangeMatch.StartsWithin:
+				return "TextSegmentOffset >= @StartOffset and TextSegmentOffset < @PastEndOffset";
+			case TextSegmentRangeMatch.Overlaps:
+				// The last comparison keeps an empty range from matching a segment around it.
+				return "TextSegmentPastEnd > @StartOffset and TextSegmentOffset < @PastEndOffset and @StartOffset < @PastEndOffset";
+			default:
+				throw new ArgumentOutOfRangeException(nameof(match));
+			}
+		}
+
 		private readonly string m_strDataTypeName;
 	}
 }
